When charges are first created for a lease period, each one gets the same rounded share, so their sum can miss the period cost by a few hundredths. A cost of 1000 over three dates gives 999.99. Newly created charges should add up to the period cost rounded to two places, with the last charge absorbing the difference, whether the dates come from the scheme or from the caller.

Both CreatePeriodPays overloads finish the same way: they walk the dates and call InsertPay with GetCheckItemCost(PeriodCost, list), the same equal share every time. The amount is rounded to two places on insertion, and nothing afterwards compares the rounded rows with PeriodCost. The comment above the first loop admits this: 1000 over three dates inserts 333.33 each, and the spare 0.01 is redistributed only by SetNewCheckSum. A period that is created and never re-summed therefore keeps charges that disagree with its own cost. The stored charges probably feed the debt and fine figures too, so a stray hundredth could surface there.

I want the creation step to settle the difference itself. Calling SetNewCheckSum after the inserts is tempting, but by that same comment it is a redistribution over charges that already exist, so it would mean writing the rows and then correcting them. It would also hide the result of creation behind a second step. The final amount is already computable before anything is written, so I prefer to insert correct rows once. Because both overloads need the same rule, I put it in one private method, InsertPays, and let each of them hand over its list.

The rule is that every charge but the last keeps the rounded share it gets today, and the last gets the rounded total minus what the earlier ones take. For 1000 over three dates the present lines give 333.33 three times, while the new ones give 333.33, 333.33 and 333.34. The difference can also go the other way: 200 over three dates now gives 66.67 three times, or 200.01, and will give 66.67, 66.67 and 66.66. Spreading the hundredths across several charges would also work, but it would alter more rows and make otherwise equal charges look uneven.

I pick the last charge by its index, not by comparing dates, since a list may hold the same date twice and only one row should take the difference. With a single date, including the fallback that adds EndDate to an emptied list, the index is zero and that charge is simply the whole rounded cost. A zero cost still yields zero charges. One limit remains: if the cost is only a few hundredths spread over many dates, rounding up could push the last charge below zero. For example, 0.10 over twelve dates leaves -0.01. A real lease cost is probably never that small, so I accept this.

The signatures stay as they are, so the recalculation form's CreatePeriodPays(this.FP, this.LP) call needs no change; it just gets a last charge that can differ slightly. The comment about the leftover has to be rewritten, as it stops being true. Tests should pin the 1000 and 200 cases, an evenly divisible cost where all charges stay equal, a single date, and the caller-supplied list as well as the scheme dates.

@@ -205,13 +205,8 @@
             if (YearCost == 0) YearCost = GetYearCost(Year);
             if (PeriodCost == 0) PeriodCost = GetPeriodCost(BeginDate, EndDate, YearCost, Year);
 
-            // Each date gets an equal share. For example, a period cost of 1000 over 3 dates
-            // inserts 333.33 each after InsertPay rounds. The 0.01 left over is redistributed only
-            // by SetNewCheckSum.
-            foreach (var date in list)
-            {
-                InsertPay(date, GetCheckItemCost(PeriodCost, list));
-            }
+            // Each date gets an equal share, and the last one also takes the rounding remainder.
+            InsertPays(list);
         }
 
         /// <summary>
@@ -234,8 +229,27 @@
             if (list.Count == 0)
                 list.Add(EndDate);
 
-            foreach (var date in list)
-                InsertPay(date, GetCheckItemCost(PeriodCost, list));
+            InsertPays(list);
+        }
+
+        /// <summary>
+        /// Inserts one charge per date so that the charges add up to PeriodCost rounded to 2
+        /// places. For example, 1000 over 3 dates gives 333.33, 333.33 and 333.34, and 200 over 3
+        /// dates gives 66.67, 66.67 and 66.66.
+        /// </summary>
+        private void InsertPays(List<DateTime> list)
+        {
+            double total = Math.Round(PeriodCost, 2);
+            double share = Math.Round(GetCheckItemCost(PeriodCost, list), 2);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                double cost = share;
+                // The last charge is chosen by position, because the list may repeat a date.
+                if (i == list.Count - 1)
+                    cost = Math.Round(total - share * i, 2);
+                InsertPay(list[i], cost);
+            }
         }
 
         /// <summary>
